The fixed-length text columns (the telephone type description, the title type description, and the discipline's name and description) come back from the database padded with trailing spaces. That padding leaks into everything that reads these properties. Saving a discipline whose name or description has not changed still marks the row as modified and sends an update. A name that fits the 25-character validation limit is probably rejected on an edit round-trip once the padding is posted back. These properties should expose the text as the user typed it, and assigning the same text should count as no change.

Four string columns in these entities are declared with fixed-length types: `TipoTelefono.descripcion` as Char(15) NOT NULL, `TipoTitulo.descripción` as Char(40), and `Disciplina.nombre` and `Disciplina.descripcion` as Char(30) and Char(50). SQL Server pads shorter values with spaces up to the declared length. The comment on `TipoTelefono.descripcion` already notes that "Movil" comes back with ten spaces after it. Each of the four getters returns its storage field untouched, so that padding reaches every caller.

The setters make it worse. Each one compares the raw field against the incoming value with `!=`. A row loaded from the database therefore never equals the unpadded text a form sends back. The disciplina service copies `nombre` and `descripcion` from the posted model onto the loaded entity. Under the present code that always raises PropertyChanging and PropertyChanged, the DataContext records a change, and an UPDATE is issued even when the user edited nothing. The metadata class also puts `[StringLength(25)]` on `nombre`. If an edit view renders the padded 30-character value and posts it back, a short name probably fails validation for its spaces alone.

I want to strip the padding at the property level. Each getter will return the field with trailing spaces removed. Each setter will compare the trimmed current value against the trimmed incoming value. I use `TrimEnd(' ')` rather than a bare `TrimEnd()`, because only spaces are padding. A trailing tab or newline someone stored on purpose should survive. Leading spaces stay as well, because the database does not add them.

This is safe for persistence because every column attribute names its `Storage` field. The DataContext materialises rows and reads values for inserts and updates through the fields, not through these getters. Queries written against `nombre` are translated to SQL rather than run through the getter, so a lookup by name keeps its database-side comparison. The setter still stores `value` exactly as given, because the column pads it again on the way in. Trimming a stored value would only hand the database something different from what the caller assigned.

I considered trimming in the setter only. That does nothing for rows that come from the database, since they never pass through the setter. The other option was to change the column types to variable length, but that changes the stored schema, which the entities should not decide on their own. I also keep the trimming inline in each property rather than adding a shared helper. These are three sibling classes with their own private members, and a helper would have to live in each of them or outside them.

Null needs care. `TipoTitulo.descripción` and both Disciplina text columns allow null. `TipoTelefono.descripcion` is NOT NULL but is still null on a freshly constructed object. Both the getter and the comparison therefore guard with a null check and pass null through unchanged. A value made only of spaces trims to an empty string, not to null. That matches what the column holds and keeps null and empty distinct.

Two examples, for a TipoTelefono loaded with "Movil" padded to 15 characters. Today `descripcion` returns that 15-character string, and assigning "Movil" passes the `!=` test, so it raises both events and marks the row dirty. With the new lines the getter returns "Movil", and assigning "Movil" compares equal, so no events fire and no update is sent. Assigning "Fijo" still differs, so the events fire and "Fijo" is stored. For a Disciplina whose `nombre` holds a 12-letter name padded to 30, the getter now returns the 12 letters, which stays within the StringLength(25) rule.

The comment on `TipoTelefono.descripcion` must change, because it says the value comes back padded. The database still pads, but the property no longer shows it. A test should pin down that a padded field reads back trimmed, and that assigning the trimmed text raises no PropertyChanging. It should also check that assigning different text still raises both events, that a null field reads as null, and that trailing characters other than spaces are kept.

@@ -93,18 +93,21 @@
 		
 		/// <summary>
 		/// Char(15) is fixed-length, so SQL Server pads shorter values with trailing spaces. For
-		/// example, "Movil" comes back as "Movil" plus ten spaces.
+		/// example, "Movil" is stored as "Movil" plus ten spaces; the getter strips that padding,
+		/// and the setter ignores it when deciding whether the value changed.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_descripcion", DbType="Char(15) NOT NULL", CanBeNull=false)]
 		public string descripcion
 		{
 			get
 			{
-				return this._descripcion;
-			}
-			set
-			{
-				if ((this._descripcion != value))
+				return (this._descripcion == null) ? null : this._descripcion.TrimEnd(' ');
+			}
+			set
+			{
+				// Compares without the column padding, so assigning the text already stored
+				// records no change.
+				if ((this.descripcion != ((value == null) ? null : value.TrimEnd(' '))))
 				{
 					this.OndescripcionChanging(value);
 					this.SendPropertyChanging();
@@ -238,11 +241,12 @@
 		{
 			get
 			{
-				return this._descripción;
-			}
-			set
-			{
-				if ((this._descripción != value))
+				// Strips the padding the fixed-length Char(40) column adds.
+				return (this._descripción == null) ? null : this._descripción.TrimEnd(' ');
+			}
+			set
+			{
+				if ((this.descripción != ((value == null) ? null : value.TrimEnd(' '))))
 				{
 					this.OndescripciónChanging(value);
 					this.SendPropertyChanging();
@@ -397,11 +401,13 @@
 		{
 			get
 			{
-				return this._nombre;
-			}
-			set
-			{
-				if ((this._nombre != value))
+				// Strips the padding the fixed-length Char(30) column adds, so validation and
+				// comparisons see only the text that was entered.
+				return (this._nombre == null) ? null : this._nombre.TrimEnd(' ');
+			}
+			set
+			{
+				if ((this.nombre != ((value == null) ? null : value.TrimEnd(' '))))
 				{
 					this.OnnombreChanging(value);
 					this.SendPropertyChanging();
@@ -417,11 +423,12 @@
 		{
 			get
 			{
-				return this._descripcion;
-			}
-			set
-			{
-				if ((this._descripcion != value))
+				// Strips the padding the fixed-length Char(50) column adds.
+				return (this._descripcion == null) ? null : this._descripcion.TrimEnd(' ');
+			}
+			set
+			{
+				if ((this.descripcion != ((value == null) ? null : value.TrimEnd(' '))))
 				{
 					this.OndescripcionChanging(value);
 					this.SendPropertyChanging();
